The base View class says several simple things in a roundabout way. The showing test checks overlapping conditions, Show wraps all its work in a negated test, and re-applying the current object first stores it over itself. Anyone writing a new view has to work out whether these extras matter. Simplify the logic so that each condition and step appears once and the cases where nothing happens are obvious. Behaviour must stay exactly as it is for every existing view and caller, including the order of binding, activation, reparenting and applying. Comments should match the result.

I start from what this class promises. Show binds an object, activates the view, reparents it if a parent is given and applies the object, but only when the view is not already showing. Recreate works regardless of that check. These are small rules, yet the code carries conditions and assignments that have no effect, and a reader has to prove that to themselves before trusting a subclass to it.

The clearest case is IsShowing. It asks for activeSelf, then activeInHierarchy, then that the view is not destroyed, then that it has a parent. Unity only reports activeInHierarchy as true when the object itself and all its ancestors are active, so the activeSelf test can never change the answer. An object that is active itself but sits under an inactive parent has activeSelf true and activeInHierarchy false. The present expression gives false, and activeInHierarchy alone gives false too.

The destroyed test is dead for a different reason. It comes after two reads of gameObject, and Unity throws when gameObject is read on a destroyed component. By the time IsDestroyed is asked, the view is known to be alive. Moving that test to the front would make it meaningful, but it would also turn an exception into a quiet false. Show would then go on to touch the dead object and throw slightly later. That is a change in behaviour, not a simplification, so I drop the test from this expression and say in the comment that a caller who may hold a destroyed view should ask IsDestroyed first. The method itself stays public and untouched.

The parent test does real work and stays. An active view at the root of the scene has activeInHierarchy true and a null transform.parent, and both the present and the new expression return false for it. The existing comment about parentless views therefore remains true.

In Show, the whole body hangs under a negated IsShowing, with the parent check nested inside that. I turn it round so the already showing case returns at once, right below the comment that describes it. What follows then reads as three steps: bind, activate under the parent, apply. The activation and the optional SetParent move together into a private helper, because they form one step and the null check on the parent belongs only to them.

The order of those steps is the part I must not disturb. The object is stored before SetActive, so an OnEnable triggered by activation already finds it in _object. If the old parent is inactive, OnEnable may only run when SetParent moves the view under an active one, and the object is still bound by then. The helper carries a comment saying this, since the reason for the order is not obvious from the calls alone.

It is tempting to go further and have Show finish by calling Recreate, because both store an object and apply it. I decide against that. Show passes its own obj argument to ApplyObject, and between storing and applying it runs activation, which can run subclass code. If some subclass rebinds itself in OnEnable, calling Recreate() would apply the other object, and calling Recreate(obj) would overwrite the new binding. Today neither happens. Two remaining lines that look alike are a fair price for keeping that exact.

Recreate without arguments can be made direct safely. At present it passes _object to the overload, which assigns _object to itself and then calls ApplyObject with it. Calling ApplyObject(_object) straight away gives the same single call with the same argument. With "a" bound, Recreate() applies "a" and leaves "a" bound either way. Recreate(obj) keeps storing first and applying second, which is what GlobalBonusPanel relies on when it passes a new object. The header comment says Recreate rebinds, which would now be loose for the form without arguments, so I reword it to describe the two forms separately.

Two smaller spots get the same treatment. StopLazyUpdate has a case where there is nothing to stop, and I put that first, as in Show, so the stop and the reset of the field read as the plain path. The null check itself has to remain, because there may be no routine to pass to StopCoroutine. The contextObject getter is one return spread over three lines, and it can sit on one.

Nothing changes for the rest of the program. Every signature keeps its name, access and virtual marking, and Panel, which overrides IsShowing, still has its own answer consulted by Show. TabbedPanel passes a parameter and a content panel to Show and gets the same sequence as before. The new helper is private, so subclasses neither see it nor can come to depend on it.

Tests should pin the rules rather than the shape. Showing "a" on an inactive view should leave it active, under the given parent, with "a" bound before OnEnable runs and exactly one ApplyObject call. Showing "b" with another parent while it is already showing should return the view with "a" and the first parent intact, and no further apply. A null parent should leave the current parent alone. I would also cover IsShowing for an active view under an inactive parent and for one with no parent, both false, and check that Recreate() applies the bound object once.

@@ -1,8 +1,9 @@
 /*
  * Base for views bound to an object. Show binds the object, activates the view, optionally
- * reparents it and calls ApplyObject, but only when the view is not already showing; Recreate
- * rebinds without that check. While enabled, a view whose UpdateSelf returns true runs a coroutine
- * that waits one frame and then calls LazyUpdate every half second until the view is disabled.
+ * reparents it and calls ApplyObject, but only when the view is not already showing. Without that
+ * check, Recreate(obj) binds another object and applies it, and Recreate() applies the bound one
+ * again. While enabled, a view whose UpdateSelf returns true runs a coroutine that waits one frame
+ * and then calls LazyUpdate every half second until the view is disabled.
  */
 using UnityEngine;
 
@@ -13,9 +14,7 @@
     public System.Type type { get; set; }
 
     public object contextObject {
-        get {
-            return _object;
-        }
+        get { return _object; }
     }
 
     protected abstract void ApplyObject(object obj);
@@ -32,10 +31,11 @@
     }
 
     protected void StopLazyUpdate() {
-        if(_refreshRoutine != null) {
-            StopCoroutine(_refreshRoutine);
-            _refreshRoutine = null;
+        if(_refreshRoutine == null) {
+            return;
         }
+        StopCoroutine(_refreshRoutine);
+        _refreshRoutine = null;
     }
 
     protected System.Collections.IEnumerator UpdateLately() {
@@ -52,19 +52,26 @@
     public virtual View Show(object obj, Transform parent) {
         // When the view is already showing, obj and parent are ignored and the current binding
         // stays; Recreate changes the object instead.
-        if(!IsShowing()) {            
-            _object = obj;            
-            gameObject.SetActive(true);
-            if(parent != null) {
-                transform.SetParent(parent, false);
-            }
-            ApplyObject(obj);
+        if(IsShowing()) {
+            return this;
         }
+        _object = obj;
+        ActivateUnder(parent);
+        ApplyObject(obj);
         return this;
     }
 
+    void ActivateUnder(Transform parent) {
+        // Show binds the object before this step, so OnEnable finds it in _object whether
+        // SetActive or SetParent is what triggers it. A null parent keeps the current one.
+        gameObject.SetActive(true);
+        if(parent != null) {
+            transform.SetParent(parent, false);
+        }
+    }
+
     public void Recreate() {
-        Recreate(_object);
+        ApplyObject(_object);
     }
 
     public void Recreate(object obj) {
@@ -84,7 +91,9 @@
         
     public virtual bool IsShowing() {
         // A view with no parent counts as not showing, even when it is active.
-        return gameObject.activeSelf && gameObject.activeInHierarchy && !IsDestroyed() && transform.parent != null;
+        // activeInHierarchy already covers activeSelf. Reading gameObject throws on a destroyed
+        // view, so a caller that may hold one has to ask IsDestroyed first.
+        return gameObject.activeInHierarchy && transform.parent != null;
     }
   
     public bool IsDestroyed() {
